The font weight converter hands back text but cannot properly take the same text as input. It understands a named weight, and it treats everything else as a JSON number, so a weight written as "650" in quotes has no route of its own. We want a quoted number to be accepted under the same limits as the bare number and to give the same result. Text that is neither a known name nor an allowed number should be refused with the usual invalidValue report. Named weights, bare numbers and the published schema should stay as they are.

The converter produces a string, and that makes the gap awkward. When `_fromJson` finds no `FontWeight` match it renders the number as text, so a bare 650 comes out as "650". If that result is written back into an options document it is a JSON string, and nothing in the gate or in the conversion considers a string that holds a number. I know that `TextStyle` attaches this converter through a `Converter` attribute with `true` as its argument, so chart text styling is where this matters.

The cause is the order of checks in `_canConvert`. After the base check it tries the enum match, and every node that fails the match goes straight to `JsonElementReader.GetNumber`, with no look at what kind of node it is. For a bare number that is right. For a string it is at best accidental: the reader probably fails on it, by throwing or by giving something useless, though I have not checked which. `_fromJson` has the same shape and the same assumption.

The smallest idea would be to parse the string in both methods and compare or format the resulting double. I don't want that, because it skips the enum match for numbers. A bare 700 probably matches a `FontWeight` value and comes back in the enum's string form, while a quoted "700" would come back as plain digits. Two spellings of one weight should not give two results.

So I turn the quoted number into the JSON number it spells and let the existing path run on that. One private helper, `_toWeightNode`, does this, and both `_canConvert` and `_fromJson` start from its answer. The enum match, the range check and the formatting then see the same kind of node they see for a bare number, and the gate and the conversion cannot drift apart on what counts as numeric text.

The helper must not take a name away from the enum. It returns anything that isn't a string untouched, and it also returns a string untouched when `EnumHelper._toEnumValueOrNull` already recognises it, even if that string happens to look like a number. Only then does it try to parse. The cost is a second enum lookup for strings, which is negligible for an options document.

Parsing uses the invariant culture, so "450.5" means the same on every machine, and `NumberStyles.Float`, which allows surrounding white space and an exponent but no thousands separators. Words such as "NaN" and overflowing values can parse to something that has no JSON number form, so the helper leaves those as text. The number is written with the round-trip format, parsed by `JsonDocument`, and cloned, because the element has to outlive the disposed document.

Take "650", supposing it lies between the two bounds and no weight has that value. Today the enum match fails and the string itself goes to `GetNumber`. With the helper, the gate sees the number 650, the range check passes, and `_fromJson` formats 650 exactly as it does for the bare number. Take "heavyish" next. Today it also lands in `GetNumber`. Afterwards it is still a string when it leaves the helper, so the gate skips the numeric read, reports `invalidValue` and returns false. The report carries the original node, so the error points at what the author wrote.

The schema needs a decision. It offers the numeric enum values and a bounded number, so it has no entry for any text, not even for the names the gate accepts. Describing quoted numbers there would mean publishing a new string form, and tools may depend on the present shape. I leave the schema's content alone and say in a comment that it covers the numeric forms only. The header comment also has to change, since it speaks of just two accepted forms.

A test should pin down that a quoted number inside the range gives the same string as the bare one, both for a value that belongs to a `FontWeight` and for one that does not. It should check that both bounds are accepted in quotes, that a quoted number outside them is refused with `invalidValue`, and that "heavyish" and "NaN" are refused the same way without an exception. " 650 " and "6.5e2" should both give what 650 gives, and a named weight should convert as before.

@@ -1,9 +1,11 @@
 /*
- * Accepts a font weight given either as a named FontWeight value or as a number in a fixed range,
- * and returns it as a string. _canConvert is the gate: it runs the base check first, then tries an
- * enum match, then checks the numeric range, and reports invalidValue if all fail. _fromJson
- * prefers the enum's string form and falls back to formatting the number. The schema mirrors both
- * forms as an any-of of the enum's numeric values and a bounded number.
+ * Accepts a font weight given as a named FontWeight value, as a number in a fixed range, or as
+ * text that spells such a number, and returns it as a string. Numeric text is first turned into
+ * the JSON number it spells, so "650" and 650 take the same path and give the same result.
+ * _canConvert is the gate: it runs the base check first, then tries an enum match, then checks the
+ * numeric range, and reports invalidValue if both fail. _fromJson prefers the enum's string form
+ * and falls back to formatting the number. The schema describes the numeric forms only, as an
+ * any-of of the enum's numeric values and a bounded number.
  */
 using GrapeCity.ActiveReports.UI;
 using GrapeCity.DataVisualization.Chart;
@@ -14,6 +16,7 @@
 using GrapeCity.DataVisualization.Options;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GrapeCity.DataVisualization.JsonSchemaDescription;
@@ -31,30 +34,38 @@
     public override bool _canConvert(JsonElement node, IJsonConversionConfig context)
       {
         if (!base._canConvert(node, context)) return false;
+        var weight = _toWeightNode(node);
         // An enum match returns true at once, before any range check is made.
-        if (EnumHelper._toEnumValueOrNull(node, typeof(GrapeCity.DataVisualization.Options.FontWeight)) != null) return true;
-        var v = JsonElementReader.GetNumber(node);
-        // Both bounds are inclusive, and they are the same EmbeddedArrays entries that the schema
-        // below publishes.
-        if (EmbeddedArrays.GetDouble(1) <= v && v <= EmbeddedArrays.GetDouble(15)) return true;
-        // A number outside the range is reported on the context as invalidValue before the node is
-        // refused.
+        if (EnumHelper._toEnumValueOrNull(weight, typeof(GrapeCity.DataVisualization.Options.FontWeight)) != null) return true;
+        // A node that is still text here is neither a name nor a number, so it has no range to check.
+        if (weight.ValueKind != JsonValueKind.String) {
+          var v = JsonElementReader.GetNumber(weight);
+          // Both bounds are inclusive, and they are the same EmbeddedArrays entries that the schema
+          // below publishes.
+          if (EmbeddedArrays.GetDouble(1) <= v && v <= EmbeddedArrays.GetDouble(15)) return true;
+        }
+
+        // A number outside the range, or text that is no weight at all, is reported on the context
+        // as invalidValue before the node is refused. The report carries the node as it was written.
         ReportConversionError(node, context, ErrorCode.invalidValue);
         return false;
       }
 
     public override string _fromJson(JsonElement node, IJsonConversionConfig context)
       {
-        var temp = OptionEnumConverters._toFontWeightFromJsonElement(node);
+        var weight = _toWeightNode(node);
+        var temp = OptionEnumConverters._toFontWeightFromJsonElement(weight);
         // When the node names a FontWeight, the result is that enum's string form rather than the
         // raw number.
         if (temp != null) return OptionEnumConverters._toStringFromFontWeight(EnumHelper._toNonNullEnumValue<GrapeCity.DataVisualization.Options.FontWeight>(temp));
-        // Otherwise the number itself is rendered as text.
-        return NumberExtensions.toString(JsonElementReader.GetNumber(node));
+        // Otherwise the number itself is rendered as text, also when it was given as text.
+        return NumberExtensions.toString(JsonElementReader.GetNumber(weight));
       }
 
     public override JsonSchemaDescription _getJsonSchemaDescription()
       {
+        // Only the numeric forms are described; names and numeric text are accepted without an
+        // entry here.
         var temp = new List<JsonSchemaDescription>();
         var temp1 = typeof(GrapeCity.DataVisualization.Options.FontWeight);
         var temp2 = new List<double>();
@@ -71,5 +82,22 @@
         ArrayExtensions.Append(temp, new JsonSchemaDescription[] {new NumberSchema(EmbeddedArrays.GetDouble(1), EmbeddedArrays.GetDouble(15), false, false)});
         return new AnyOfSchema(temp);
       }
+
+    // Gives the node that the weight is read from. Text that spells a finite number becomes that
+    // JSON number; every other node comes back unchanged.
+    private static JsonElement _toWeightNode(JsonElement node)
+      {
+        if (node.ValueKind != JsonValueKind.String) return node;
+        // A name always wins, even one that could be read as a number.
+        if (EnumHelper._toEnumValueOrNull(node, typeof(GrapeCity.DataVisualization.Options.FontWeight)) != null) return node;
+        double number;
+        if (!double.TryParse(node.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return node;
+        // These have no JSON number form.
+        if (double.IsNaN(number) || double.IsInfinity(number)) return node;
+        using (var document = JsonDocument.Parse(number.ToString("R", CultureInfo.InvariantCulture))) {
+          // The clone stays valid after the document is disposed.
+          return document.RootElement.Clone();
+        }
+      }
 	}
 }
